The progress-window test only covers a 3200-line log. Nothing checks the other half of the behaviour its name implies: a short log should load without the window flashing up. A regression that shows the window for every log, even a few lines long, would pass today. Add a case for a small log, and make the file's header describe both cases.

The first test opens a session and takes the `_frmProgress` form. It hooks `VisibleChanged` with a handler that ORs `progress.Visible` into a `shown` flag. It then loads 3200 generated lines and asserts three things: the window appeared at some point, its label reads "Loaded: 3200 of 3200", and it is hidden again after `Show(0)`. That pins down the large-log path. The test name, "ALargeLogShowsTheProgressWindow…", and the header, "while a large log loads", both suggest the window is meant for big logs only. Yet no test says a small log leaves it alone. If the loader started showing the window unconditionally, every existing assertion would still hold, and users would see a window flicker on each short log.

I want a second fact beside the first. It uses the same session setup and the same `VisibleChanged` hook, but loads only ten lines built by the same `Line(i, "Aria", "Goblin", "Точный удар")` call. It asserts that `shown` stayed false and that the window is not visible at the end. The handler is the only reliable witness, because, as the existing comment says, the window shows and hides before `Show` returns, so checking `Visible` afterwards proves nothing by itself.

I considered folding both sizes into one parameterised theory. The large case, though, also checks the label text with its exact count, and a small log probably never writes that label. The two cases share their setup but not their assertions, so two plain facts stay clearer. I also leave the large-log test untouched, so none of its checks is loosened.

Take ten lines as the example input. `session.Open` waits until the log grid holds ten rows. Under the present code this size goes untested. Under the new test, `shown` must remain false through `Open` and `Show(0)`, and `progress.Visible` must be false. For 3200 lines the existing expectations stay exactly as they are: `shown` true, label "Loaded: 3200 of 3200", window hidden. The size threshold inside the loader is probably well above ten lines, since the large case uses thousands. Ten keeps the new case clearly on the small side without depending on the exact cut-off.

The header comment currently says the file checks "the progress window while a large log loads". Once the new case exists, I reword it to say the window appears only for a large log. That way it describes both tests rather than just the first.

@@ -1,5 +1,6 @@
 /*
- * Checks the progress window while a large log loads, the overlay's per-minute damage text and the
+ * Checks that the progress window appears while a large log loads but not for a small one, the
+ * overlay's per-minute damage text and the
  * settings dialog's storage. The settings test restores the user's stored values when it ends.
  */
 using System;
@@ -34,6 +35,30 @@
 
                     Assert.True(shown);
                     Assert.Equal("Loaded: 3200 of 3200", Ui.Get<Label>(progress, "label1").Text);
+                    Assert.False(progress.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void ASmallLogLoadsWithoutShowingTheProgressWindow()
+        {
+            Ui.Run(() =>
+            {
+                using (var session = new Session())
+                {
+                    var progress = session.Get<FrmProgress>("_frmProgress");
+                    var shown = false;
+                    // The same handler as in the large-log case records any moment the window
+                    // becomes visible, even if it hides again before Show returns.
+                    progress.VisibleChanged += (s, e) => shown |= progress.Visible;
+
+                    // Ten lines one second apart, so Open waits for only 10 rows in the log grid
+                    // and the window has no reason to appear.
+                    session.Open(Enumerable.Range(0, 10).Select(i => Line(i, "Aria", "Goblin", "Точный удар")).ToArray());
+                    session.Show(0);
+
+                    Assert.False(shown);
                     Assert.False(progress.Visible);
                 }
             });
